When the own-prescriptions page cannot be shown in the current scope, it sends the user to the index page. It does this from inside the render itself and adds a new history entry. If the user then presses Back, they land on the forbidden page again and get bounced straight back to index, so they are stuck. A second render before the navigation completes also fires a second navigation. The redirect should happen once per visit. It should replace the forbidden page in the browser history so Back behaves normally. The allowed case should stay exactly as it is.

At the moment the page makes its whole decision inside `BuildRenderTree`. If `RenderInCurrentScope` is true, it opens a `PrescriptionList` component with `IsOwn` set to true and returns. Otherwise it calls `navigationManager.NavigateTo("./index", false, false)` straight from the render method. The comment beside that call explains the arguments: forceLoad false keeps the navigation client-side, and replace false adds a history entry rather than replacing the current one.

That second argument causes the back-button trap. Suppose a user without the right scope follows a link to the own-prescriptions route. The history ends up as the previous page, then own-prescriptions, then index. Pressing Back reloads own-prescriptions, which renders, finds `RenderInCurrentScope` false, and pushes index again. The user cannot get back past this page. The fix needed is a redirect that swaps out the forbidden entry, so the history becomes the previous page followed by index and Back returns to the previous page.

The second weakness is where the navigation happens. A render method should only describe output. Blazor may call it more than once, for example when a parameter or cascading value changes or when the base class asks for a re-render after its settings arrive. Each such render in the disallowed state triggers another `NavigateTo`. With replace false, each one can leave another history entry behind.

I considered simply flipping the third argument to true and leaving the call where it is. That fixes the history, but it keeps a side effect inside rendering and keeps the repeated navigations. I also considered doing the check in a parameter-set lifecycle method. However, the condition comes from the base class through `RenderInCurrentScope`, and the render is the moment the page already trusts that value. Keeping the decision in the render and only recording it there preserves today's semantics. Then `OnAfterRender` performs the navigation once. This is the hook the component model provides for side effects after output is produced.

Concretely, the render sets a `redirectPending` flag: false in the allowed branch, true otherwise. A new `OnAfterRender` override first calls the base implementation, so whatever `UiElement` probably does there still runs. It then navigates only if a redirect is pending and none has started yet. It sets `redirectStarted` before calling `NavigateTo`, so a render that slips in while navigation is underway cannot trigger a second one. The target moves into a private `REDIRECT_URL` constant holding the same `"./index"` value, so the destination is unchanged and named once. The call becomes `NavigateTo(REDIRECT_URL, false, true)`. forceLoad stays false, so navigation is still client-side.

Two examples. First, a user whose scope does not allow the page opens it from the dashboard. Today the render calls `NavigateTo("./index", false, false)`, and Back returns to own-prescriptions, which redirects again. With the change, the render emits nothing and sets `redirectPending` to true. `OnAfterRender` then calls `NavigateTo("./index", false, true)` once, and Back returns to the dashboard. Second, a user with the right scope opens the page. Both today and afterwards the render emits `PrescriptionList` with `IsOwn` true. `redirectPending` stays false and no navigation happens.

Edge cases. If the page is prerendered statically, `OnAfterRender` does not run there, so the redirect waits for the interactive render instead of happening during prerendering. Since the page only ever emitted nothing in that state, the user briefly sees the empty authorized layout at most. The sequence numbers 0 and 1 in the render tree stay untouched, so diffing is unaffected. I must not rename the component or its route, and `UiSettingsSelector` still picks `OwnPrescriptions`. The list component probably relies on that same entry for its operations, together with the `IsOwn` flag. `UiElement` probably does not seal `OnAfterRender`; that still has to be checked when compiling.

The comments must stay truthful. The comment above the `if` now says that a redirect is scheduled rather than performed. The argument explanation moves to the new override and says replace true swaps the history entry. The file's header comment also needs to say the redirect happens once, after rendering, and replaces the current history entry.

A test with a fake navigation manager should pin this down. In the disallowed state, rendering the page, including a forced second render, records exactly one navigation to `./index` with replace set to true. In the allowed state, no navigation is recorded and the markup contains the prescription list with `IsOwn` true.

@@ -1,7 +1,8 @@
 /*
  * Page at the own-prescriptions route, behind authorization and the authorized layout. When
  * rendering is allowed in the current scope, it shows PrescriptionList with IsOwn set to true.
- * Otherwise it redirects to the index page. Its UiSettingsSelector picks the OwnPrescriptions
+ * Otherwise it redirects to the index page once, after rendering, replacing the current history
+ * entry so that going back does not land on this page again. Its UiSettingsSelector picks the OwnPrescriptions
  * entry of the module's UI settings, the same entry used by the matching menu item.
  */
 using Velranex.Core.Interfaces.Services;
@@ -27,6 +28,11 @@
     public class OwnPrescriptions : UiElement
     {
         /// <summary>
+        /// Átirányítás célja, ha az oldal a jelenlegi scope-ban nem jeleníthető meg
+        /// </summary>
+        private const string REDIRECT_URL = "./index";
+
+        /// <summary>
         /// Router service
         /// </summary>
         [Inject] private NavigationManager navigationManager { get; set; } = null!;
@@ -51,17 +57,46 @@
         /// </summary>
         [Inject] private ILocalizationService localization { get; set; } = null!;
 
+        /// <summary>
+        /// Az utolsó renderelés szerint át kell-e irányítani
+        /// </summary>
+        private bool redirectPending;
+
+        /// <summary>
+        /// Az átirányítás már elindult-e
+        /// </summary>
+        private bool redirectStarted;
+
         /// <inheritdoc/>
         public override Func<IReadOnlyDictionary<string, Core.Models.UI.UiSettingsModel>, object> UiSettingsSelector =>
             CreateUiSettingsSelector<PrescriptionUiSettingsModel>(x => x?.OwnPrescriptions);
 
         /// <inheritdoc/>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+
+            // Navigation is a side effect, so it runs after the render rather than inside it, and
+            // only once per page instance even if the page renders again before leaving.
+            if (!redirectPending || redirectStarted)
+            {
+                return;
+            }
+
+            redirectStarted = true;
+            // forceLoad false keeps navigation client-side, and replace true swaps the current
+            // history entry so the back button does not return to this page and redirect again.
+            navigationManager.NavigateTo(REDIRECT_URL, false, true);
+        }
+
+        /// <inheritdoc/>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // When the base class reports that the page may not render in the current scope,
-            // nothing is emitted and the user is redirected instead.
+            // nothing is emitted and a redirect is scheduled for after the render.
             if (RenderInCurrentScope)
             {
+                redirectPending = false;
                 __builder.OpenComponent<PrescriptionList>(0);
                 // The sequence numbers 0 and 1 identify render frames across renders and must stay
                 // constant for diffing to work. IsOwn true is the only difference from the
@@ -71,9 +106,7 @@
                 return;
             }
 
-            // forceLoad false keeps navigation client-side, and replace false adds a history entry
-            // rather than replacing the current one.
-            navigationManager.NavigateTo("./index", false, false);
+            redirectPending = true;
         }
     }
 }
